A wrapper has one ownership flag, and replacing its native object applies that flag to both the outgoing and the incoming object. Callers need to state who frees the new object as they swap it in, from a typed pointer or an IntPtr. They also need to take the object out without freeing it, and to move it with its ownership into another wrapper of exactly the same type, with null or other types refused. A disposed wrapper that later owns an object again must free it on garbage collection, as DeleteOnFinalize promises. Replacing an empty wrapper's pointer must not trigger a free.

The wrapper keeps two pieces of state, the pointer in _NativeInstance and the flag in _DeleteOnFinalize. Whether the native object is freed exactly once depends on those two always describing the same object. The code that replaces the pointer does not guarantee that, because it never touches the flag.

SetInstance frees the current object if the flag is set and the new pointer differs, then stores the new pointer. The NativeInstancePtr setter does the same with its own copy of the condition. In both, the flag that decided the fate of the old object silently becomes the flag for the new one. That is fine when both objects have the same owner, and wrong whenever they do not.

Take a wrapper that owns 0x1000 and is given 0x2000, which belongs to someone else. Today SetInstance frees 0x1000, stores 0x2000 and leaves the flag true, so the next release frees 0x2000 behind its real owner's back. The caller can set DeleteOnFinalize to false afterwards, but if they do it beforehand, 0x1000 is never freed. In the opposite direction, setting the flag to true before the swap frees a borrowed object. The right order exists, but nothing in the interface points to it. With ownership passed alongside the pointer, 0x1000 is freed under the old flag, then 0x2000 is stored with false, and a later release leaves it alone.

The second problem has no right order at all. Dispose calls GC.SuppressFinalize, and nothing undoes that. If a wrapper is disposed, given 0x3000 and then has DeleteOnFinalize set to true, its flag says the object will be deleted on collection, and the documentation of that property says so too. The finalizer is still suppressed, so unless somebody calls Dispose again, 0x3000 leaks.

There is a third, smaller gap. Calling SetInstance with null on an owning wrapper frees the object and leaves a null pointer with the flag still true. The next SetInstance then sees a set flag and a differing pointer, and calls DeleteInstance with nothing to free. The disposal path is already protected by its IsDisposed check, so the two paths disagree. A derived override may well tolerate a null pointer, but it should not have to.

I want one private routine, ReplaceNative, to be the place where an object is exchanged and the old one freed. It frees the old object under the old flag if there is one and it differs, then stores the new pointer and the new flag, then makes sure the finalizer is armed. The one-argument SetInstance and the NativeInstancePtr setter pass the current flag through, so their callers keep the ownership result they get today. ReleaseNative passes null and false, which is the state it already leaves behind.

For the explicit form I prefer an overload of SetInstance over changing the existing one. Existing callers rely on the flag carrying over, and giving the one-argument call a new default would change who frees their objects. A second overload takes an IntPtr, since that is what the NativeInstancePtr property hands to code that does not use unsafe pointers, and it can reuse the static To conversion.

Getting an object out needs its own operation. Assigning IntPtr.Zero to an owning wrapper frees the object, so today a caller must read the pointer, clear the flag and then clear the pointer, in that sequence. Detach does this in one call and returns an IntPtr. It clears the flag, so a caller who does not know whether it was owned has to read DeleteOnFinalize first, and I want the documentation to say so. I considered returning the flag as well, but the property already answers that question and the simpler signature is easier to use.

MoveFrom could be written by callers from the other two operations, but one case is easy to get wrong. If both wrappers point at 0x1000, the target owns it and the source only borrows it, copying the source's false flag would leave 0x1000 with no owner. So when the pointers are equal, the target owns the result if either side did. Moving a wrapper into itself does nothing, and an empty source simply leaves the target empty after its old object is freed.

The move also has to insist on the same runtime type. ShapeAnalysisHandle already overrides DeleteInstance, and each concrete handle probably has its own idea of how to free its object. Letting one type take over another's object could send it to the wrong release code, so a mismatch is an ArgumentException and a null source an ArgumentNullException, both raised before any state changes. I compare exact types instead of accepting derived ones, because a derived type may free differently.

If DeleteInstance throws, the order of work matters. ReplaceNative calls it before it stores anything, as the present methods do, so the wrapper still holds its old pointer and flag. MoveFrom empties the source only after the replacement has succeeded, so a failure leaves the source's object where it is. The brief moment when both wrappers refer to the object is harmless to the finalizers, because both wrappers are still in use until the move completes.

For the finalizer I keep a private record that Dispose has suppressed it, and re-register only when the wrapper owns something and that record is set. Re-registering every time would queue extra finalizer passes for a wrapper that was never disposed. The DeleteOnFinalize setter needs the same step, since a caller may attach a borrowed pointer first and claim it afterwards. A borrowed wrapper has nothing to free, so it can stay suppressed. Dispose sets the record again each time, which lets a wrapper go through several rounds of disposal and reuse.

A few comments need to follow the behaviour. IsDisposed is described as meaning that the native object was destroyed, which is no longer the whole truth once an object can be handed over alive. DeleteInstance deserves a statement of when it is called and that _NativeInstance still holds the object at that point, because derived classes build on it. I should still check that no override changes _DeleteOnFinalize itself, since ReplaceNative writes the flag after the call.

A test can use a small derived class that records the pointer in DeleteInstance. It should pin that owned 0x1000 replaced by borrowed 0x2000 records only 0x1000 after Dispose, that a detached pointer is never recorded, that moving between wrappers over the same pointer keeps ownership, and that replacing a null pointer records nothing. The finalizer case needs a wrapper created in a separate non-inlined method, disposed, given an owned pointer and dropped, followed by GC.Collect and GC.WaitForPendingFinalizers, with exactly one record expected for that pointer. The one-argument SetInstance and the property setter deserve a check that the flag still carries over.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Holds a raw native pointer plus a flag that says whether disposal frees it.
+	/// The flag describes the object the pointer currently refers to. Both can be replaced together,
+	/// given up together, or moved together into another wrapper of the same type.
 	/// </summary>
 	public abstract class ShapeAnalysisBase : IDisposable, ICloneable
 	{
@@ -12,6 +14,9 @@
 		protected unsafe SWDRAW_ShapeAnalysis* _NativeInstance;
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		protected bool _DeleteOnFinalize;
+		// True while Dispose has switched the finalizer off. It must be switched on again before this
+		// wrapper can be trusted with another owned object.
+		private bool _FinalizerSuppressed;
 
 		public unsafe ShapeAnalysisBase(SWDRAW_ShapeAnalysis* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
 		{
@@ -34,15 +39,9 @@
 			// Skipped once the pointer is null, so disposing twice does nothing.
 			if(!IsDisposed)
 			{
-				if(_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
-				// The flag is cleared and the pointer nulled even for borrowed objects, so later
-				// calls see the wrapper as disposed.
-				_DeleteOnFinalize = false;
-
-				_NativeInstance= null;
+				// Frees the object if it is owned. The flag is cleared and the pointer nulled even
+				// for borrowed objects, so later calls see the wrapper as disposed.
+				ReplaceNative(null, false);
 			}
 		}
 
@@ -50,12 +49,69 @@
 		/// Replaces the unmanaged object which is pointed to by this .NET object with another one.
 		/// </summary>
 		/// <param name="instance">A pointer to the unmanaged instance.</param>
+		/// <remarks>
+		/// The ownership flag is kept: the new object is owned exactly when the flag was set before.
+		/// Use the overload with two parameters when the new object has a different owner.
+		/// </remarks>
 		public unsafe void SetInstance(SWDRAW_ShapeAnalysis* instance)
 		{
-			// Frees the current native object only when this wrapper owns it and the new
-			// pointer differs, before the new pointer is stored.
-			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			ReplaceNative(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the unmanaged object and states whether this wrapper owns the new one.
+		/// </summary>
+		/// <param name="instance">A pointer to the unmanaged instance.</param>
+		/// <param name="deleteOnFinalize">True if this wrapper has to free the new instance.</param>
+		/// <remarks>
+		/// The previous object is freed or left alone according to the previous ownership.
+		/// Passing the pointer that is already held only changes the ownership.
+		/// </remarks>
+		public unsafe void SetInstance(SWDRAW_ShapeAnalysis* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			ReplaceNative(instance, deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the unmanaged object and states whether this wrapper owns the new one.
+		/// </summary>
+		/// <param name="instance">The address of the unmanaged instance, or IntPtr.Zero for none.</param>
+		/// <param name="deleteOnFinalize">True if this wrapper has to free the new instance.</param>
+		public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			ReplaceNative(To(instance), deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Exchanges the pointer and its ownership flag together.
+		/// </summary>
+		private unsafe void ReplaceNative(SWDRAW_ShapeAnalysis* instance, bool deleteOnFinalize)
+		{
+			// The old object is freed under the old flag, and only if there is one and it is really
+			// being replaced. This happens before anything is stored, so a failure leaves the
+			// wrapper's pointer and flag for the old object in place.
+			if(_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+			{
+				DeleteInstance();
+			}
+
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			ArmFinalizer();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Switches the finalizer on again if this wrapper owns its object after an earlier Dispose.
+		/// </summary>
+		private void ArmFinalizer()
+		{
+			// Registering only after a suppression avoids queueing the finalizer twice.
+			if(_DeleteOnFinalize && _FinalizerSuppressed)
+			{
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		/// <summary>
@@ -87,15 +143,71 @@
 					temp = (SWDRAW_ShapeAnalysis*) pointerToTemp.ToPointer();
 				}	
 						
-				// The old object is deleted only when this wrapper owns it and the new pointer
-				// differs before the new pointer is stored.
-				if(_DeleteOnFinalize && temp != _NativeInstance) DeleteInstance();
+				// Same rules as SetInstance with one parameter: an owned old object is freed and
+				// the ownership flag carries over to the new one.
+				ReplaceNative(temp, _DeleteOnFinalize);
 						
-				_NativeInstance = temp;
 				GC.KeepAlive(this);
 			}
 		}
 		
+		/// <summary>
+		/// Gives up the native object without freeing it and leaves this wrapper empty.
+		/// </summary>
+		/// <remarks>
+		/// If this wrapper owned the object, the caller has to free it from now on. Read
+		/// DeleteOnFinalize beforehand if that is not known, because the flag is cleared here.
+		/// </remarks>
+		/// <returns>The address that was held, or IntPtr.Zero if there was none.</returns>
+		public unsafe IntPtr Detach()
+		{
+			IntPtr detached = new IntPtr(_NativeInstance);
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return detached;
+		}
+
+		/// <summary>
+		/// Takes over the native object of another wrapper together with its ownership.
+		/// The other wrapper is empty afterwards.
+		/// </summary>
+		/// <param name="source">A wrapper of exactly the same type as this one.</param>
+		/// <remarks>
+		/// The object held so far is freed if this wrapper owned it. An empty source leaves this
+		/// wrapper empty as well.
+		/// </remarks>
+		public unsafe void MoveFrom(ShapeAnalysisBase source)
+		{
+			if(Object.ReferenceEquals(null, source))
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if(Object.ReferenceEquals(this, source))
+			{
+				return;
+			}
+
+			// Each handle type frees its object in its own DeleteInstance, so an object must not
+			// end up in a wrapper of another type.
+			if(source.GetType() != this.GetType())
+			{
+				throw new ArgumentException("The source must have the same type as the target.", "source");
+			}
+
+			bool owned = source._DeleteOnFinalize;
+			if(source._NativeInstance == _NativeInstance)
+			{
+				// Both wrappers share one object, so ownership on either side has to survive.
+				owned = owned || _DeleteOnFinalize;
+			}
+
+			// The source is emptied last, so it keeps its object if freeing the old one fails.
+			ReplaceNative(source._NativeInstance, owned);
+			source.Detach();
+		}
+
 		public static unsafe SWDRAW_ShapeAnalysis* To(IntPtr intPtr)
 		{
 			if(intPtr == IntPtr.Zero)
@@ -131,7 +243,8 @@
 		}//IsNull
 		
 		/// <summary>
-		/// Checks if the unmanaged object it references has been destroyed.
+		/// Checks if this wrapper refers to no unmanaged object, because the object was destroyed
+		/// or given up, or because none was ever set.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		[System.ComponentModel.BrowsableAttribute(false)]
@@ -148,6 +261,7 @@
 		/// <summary>		
 		/// If this member is true, then the C++ instance assigned to this object 
 		/// will be deleted when this class instance is garbage collected.
+		/// This also holds for an instance that was assigned after an earlier Dispose.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(false)]
 		[System.Xml.Serialization.XmlIgnoreAttribute]
@@ -163,6 +277,8 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// An earlier Dispose may have switched the finalizer off.
+				ArmFinalizer();
 			}
 		}//
 
@@ -203,6 +319,13 @@
 			return (int)_NativeInstance;
 		}
 		
+		/// <summary>
+		/// Frees the native object that _NativeInstance points to.
+		/// </summary>
+		/// <remarks>
+		/// Called only while this wrapper owns an object that is being replaced or released.
+		/// _NativeInstance still holds the old pointer at that time.
+		/// </remarks>
 		protected virtual void DeleteInstance()
 		{
 			// Derived handles must override this, because the base cannot know how to free the
@@ -232,8 +355,10 @@
 		{
 			Dispose(true);
 			// The native object is already released, so finalization is suppressed to avoid a
-			// second pass.
+			// second pass. This is recorded so that ArmFinalizer can undo it if the wrapper comes to
+			// own another object later.
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
